A stitched image can't be repositioned once its grid has been set. The placement only goes in together with the texture coordinate grid, and the overlay does not remember it. To nudge or rotate one image while lining it up with its neighbours, a caller has to keep the whole grid and submit it again, which rebuilds the triangles and uploads everything.

Let callers read an image's current placement, shift it, or give it new axis steps, with the overlap area following. Asking this of an image without a grid should fail clearly. Existing calls must behave as before.

SetImageGridData does two jobs in one pass. It decides which cells become vertices and triangles, which depends only on the holes in the texture coordinate grid, and it works out where each vertex lies, which depends on originCoords, originOffset and the two steps. The second result goes straight into a position list, and the inputs that produced it are forgotten when the method returns.

That is the cause of the awkwardness. Stitching is an alignment task: someone loads the images, sees how they overlap, and then adjusts one of them. The example program places its second grid at (60, 40) with an x step of (50, 0). To move that image a little to the right today, it has to pass the same grid again with a new offset, and the overlay has no way to say where the image was.

The cost of resubmitting is real but secondary. The index map and the triangle list come out identical, and the dirty flag makes RenderImage reallocate the vertex buffer and load positions, texture coordinates and indices afresh. Only the positions have changed. During a drag that happens on every mouse step.

The separation I want is between topology and placement. The vertex pass can record the grid cell of each vertex, in the same row-major order it already uses for numbering, instead of computing a position on the spot. A small private GridPlacement then holds those cells, the origin coordinates, the offset and the steps. Positions become a function of that object, and both first loading and later moving can call it.

A cheaper idea would be to add a delta to every entry in the stored Positions. That handles a shift, but not a change of steps, and errors would build up in each vertex separately. Recomputing from the cells keeps the mesh exactly as regular as a freshly loaded one. Another candidate is a transform uniform on the shader. The overlap fill relies on TopLeft and OverlaySize in the same space as the vertices, so I would have to transform the bounds too, and I don't know that the shader accepts such a uniform. Staying with CPU positions fits the way the class already works.

I don't put the new data into ImageGridData. That type is used outside this class, and the tests read the ImageGridData array by its type to inspect the mesh. A parallel per-slot array beside the existing ones leaves its shape alone. Null in that array means the slot has no grid, which is precisely the case where moving has to be refused.

For callers I want three operations. One reads the offset and both steps back, one shifts the offset by a distance, and one sets the offset and steps outright, with the same rotated default for the y step that the grid call has. Rotation about the origin cell needs nothing more, since it is just a different pair of steps. A slot without a grid raises InvalidOperationException with a message naming the slot, rather than a bare null reference error. An index outside the slots still fails on the array access, as it does in the other per-index methods.

The arithmetic can be checked by hand. Take origin (1, 1), offset (10, 5) and steps (2, 0) and (0, 2). Cell x = 3, y = 1 gives (14, 5) under the present loop and under the new helper, because the expression and its order of addition are kept. Shifting by (3, -1) makes the offset (13, 4) and the same cell lands at (17, 4). If I instead keep the offset and pass an x step of (0, 2), the default y step is (-2, 0) and the cell lands at (10, 9).

For the upload I add a second flag meaning that only positions changed. The buffer holds all x, y, z triples first and the texture coordinates after them, and the vertex count cannot change in a move, so reloading at offset 0 covers exactly the stale part. Take a 3 by 3 grid with one missing corner: it has 8 vertices and 3 complete quads. The present path reallocates 40 floats and loads 18 indices again for every adjustment; the new path writes 24 floats. This relies on LoadVertices writing into the existing allocation. That is probably so, since LoadTextureCoords already fills the rest of the same buffer in a separate call, but it should be checked against the buffer class.

The two flags can both be set, when a grid is loaded and then moved before anything is drawn. The full upload has to win there, because the buffer may still have the wrong size. It reads the current positions, so the move is included, and it then clears both flags. If the positions-only branch ran first, it could write into a buffer sized for an older grid, so the order of the two tests matters.

Clearing a slot must drop its placement and the new flag as well. Otherwise a move followed by a clear would leave the positions-only branch to run over a null Positions array at the next draw. ClearImageGridData does not recompute the overall extent today and I leave that alone; a later move of another image does recompute it, because the placement call goes through UpdateOverlayMetrics just as loading does.

Reinit is the subtler case. It keeps the buffers of surviving slots but resets their grid data, so such a slot has buffers and no positions on the CPU. I reset the placement along with the grid data, which means moving that slot fails until its grid is set again. Keeping the placement alone would be worse, since it would outlive the texture coordinates and indices it belongs to. The comment on Reinit has to say this.

A move refreshes the window the same way that setting a grid does, without looking at whether the overlay is active. The depth written per vertex still comes from RenderService.ZIndex at upload time, and I put that conversion in one helper so both upload branches produce the same triples. The default constructor path with no slots needs nothing special: the new arrays start empty like their neighbours.

Tests should pin that loading a grid and then placing it elsewhere gives the same positions as loading it there directly, including with a hole and a non-zero origin cell, and that the indices are untouched. They should also check that TopLeft follows a move, that a move made before the first draw survives the full upload, that a move followed by a clear draws without error, and that moving an empty, cleared or reinitialised slot throws. Reading a placement back after a shift should return the shifted offset and the same steps.

@@ -1,7 +1,9 @@
 /*
  * Draws several images as textured triangle meshes, then tints the areas where they overlap. Each
  * image slot gets a grid of optional texture coordinates. SetImageGridData turns that grid into
- * positions and triangle indices on the CPU and marks the slot dirty. RenderImage uploads dirty
+ * positions and triangle indices on the CPU and marks the slot dirty. The placement of the grid is
+ * remembered, so MoveImageGrid and SetImageGridPlacement can reposition a slot later by recomputing
+ * and uploading its positions alone. RenderImage uploads dirty
  * slots to their vertex and element buffers, draws them with stencil writing enabled, and then
  * fills stencil-overlap pixels across the combined bounding box with OverlapColor. Reinit must
  * size the slots before any per-index call, because every per-slot array starts empty. GPU buffers
@@ -36,6 +38,25 @@
 
         private ImageGridData[] _imageDataArray = new ImageGridData[0];
 
+        /// <summary>
+        /// Everything the vertex positions of one slot are computed from.
+        /// </summary>
+        private sealed class GridPlacement
+        {
+            // The grid cell (x is the column, y is the row) of each vertex, in vertex order.
+            public Point[] Cells;
+            public Point OriginCoords;
+            public PointF OriginOffset;
+            public PointF XAxisStep;
+            public PointF YAxisStep;
+        }
+
+        // An entry is null while its slot has no grid.
+        private GridPlacement[] _placementArray = new GridPlacement[0];
+
+        // _refreshBuffers asks for a full upload of a slot. _refreshPositions asks only for its
+        // positions, and is ignored when a full upload is pending as well.
+        private bool[] _refreshPositions = new bool[0];
         private bool[] _refreshBuffers = new bool[0];
         private ManagedGenericArrayBuffer[] _imageGridVbos = new ManagedGenericArrayBuffer[0];
         private ManagedElementArrayBuffer[] _imageGridEbos = new ManagedElementArrayBuffer[0];
@@ -60,8 +81,9 @@
 
         /// <summary>
         /// Buffers and textures in slots below both the old and new counts are kept, while grid
-        /// data and dirty flags are reset for every slot. For example, going from 3 to 5 keeps
-        /// slots 0–2 and creates buffers for 3 and 4. Going from 5 to 2 releases slots 2–4.
+        /// data, placements and dirty flags are reset for every slot. For example, going from 3 to 5
+        /// keeps slots 0–2 and creates buffers for 3 and 4. Going from 5 to 2 releases slots 2–4.
+        /// A kept slot can't be moved until its grid is set again.
         /// </summary>
         public void Reinit(int imageCount)
         {
@@ -70,6 +92,8 @@
                 throw new ArgumentOutOfRangeException("imageCount");
             }
             _imageDataArray = new ImageGridData[imageCount];
+            _placementArray = new GridPlacement[imageCount];
+            _refreshPositions = new bool[imageCount];
             _refreshBuffers = new bool[imageCount];
 
             var oldImageCount = _imageTextures.Length;
@@ -127,6 +151,9 @@
             // The default value leaves Positions null, so UpdateOverlayMetrics skips this slot.
             // Reallocating to zero leaves both buffers empty, so RenderImage draws nothing for it.
             _imageDataArray[imageIndex] = default(ImageGridData);
+            _placementArray[imageIndex] = null;
+            // A pending move must be dropped too, because there are no positions left to upload.
+            _refreshPositions[imageIndex] = false;
             _refreshBuffers[imageIndex] = false;
             _imageGridVbos[imageIndex].Reallocate(0);
             _imageGridEbos[imageIndex].Reallocate(0);
@@ -150,12 +177,11 @@
                 throw new ArgumentNullException("texCoordGrid");
             }
 
-            // The vertex position is originOffset + (x - originCoords.X) * xAxisStep + (y -
-            // originCoords.Y) * yAxisStep. With origin (1, 1), offset (10, 5) and steps (2, 0) and
-            // (0, 2), cell x = 3, y = 1 gives (14, 5).
+            // Only the cell of each vertex is collected here. ComputePositions turns the cells into
+            // positions, both now and whenever the grid is moved.
             int w = texCoordGrid.GetLength(1);
             int h = texCoordGrid.GetLength(0);
-            var rawPositionUnrenderedList = new List<PointF>(w * h);
+            var cellList = new List<Point>(w * h);
             var rawTexCoordUnrenderedList = new List<PointF>(w * h);
             // This maps each grid cell to its compact vertex number. The number counts only
             // non-null cells in row-major order, so holes don't waste vertex slots.
@@ -163,17 +189,12 @@
             uint currentIndex = 0;
             for(int y = 0; y < h; ++y)
             {
-                var normalizedY = y - originCoords.Y;
-                var yOrigin = new PointF(yAxisStep.X * normalizedY, yAxisStep.Y * normalizedY);
                 for(int x = 0; x < w; ++x)
                 {
                     var texCoord = texCoordGrid[y, x];
                     if (texCoord.HasValue)
                     {
-                        var normalizedX = x - originCoords.X;
-                        var xOffset = new PointF(xAxisStep.X * normalizedX, xAxisStep.Y * normalizedX);
-                        var position = new PointF(xOffset.X + yOrigin.X + originOffset.X, xOffset.Y + yOrigin.Y + originOffset.Y);
-                        rawPositionUnrenderedList.Add(position);
+                        cellList.Add(new Point(x, y));
                         rawTexCoordUnrenderedList.Add(texCoord.Value);
                         imageIndexMap[y, x] = currentIndex;
                         ++currentIndex;
@@ -214,9 +235,18 @@
                 }
             }
 
+            var placement = new GridPlacement
+                                {
+                                    Cells = cellList.ToArray(),
+                                    OriginCoords = originCoords,
+                                    OriginOffset = originOffset,
+                                    XAxisStep = xAxisStep,
+                                    YAxisStep = yAxisStep
+                                };
+            _placementArray[imageIndex] = placement;
             _imageDataArray[imageIndex] = new ImageGridData
                                               {
-                                                  Positions = rawPositionUnrenderedList.ToArray(),
+                                                  Positions = ComputePositions(placement),
                                                   TexCoords = rawTexCoordUnrenderedList.ToArray(),
                                                   Indices = rawIndexList.ToArray()
                                               };
@@ -228,6 +258,86 @@
             // written.
             _refreshBuffers[imageIndex] = true;
             AutoRefreshWindow();
+        }
+
+        /// <summary>
+        /// Reads back where a slot's grid lies now, in the terms SetImageGridData takes, so that a
+        /// caller can derive a new placement from the current one.
+        /// </summary>
+        public void GetImageGridPlacement(int imageIndex, out PointF originOffset, out PointF xAxisStep, out PointF yAxisStep)
+        {
+            var placement = GetRequiredPlacement(imageIndex);
+            originOffset = placement.OriginOffset;
+            xAxisStep = placement.XAxisStep;
+            yAxisStep = placement.YAxisStep;
+        }
+
+        /// <summary>
+        /// Shifts a slot's grid by the given distance and keeps its steps.
+        /// </summary>
+        public void MoveImageGrid(int imageIndex, SizeF distance)
+        {
+            var placement = GetRequiredPlacement(imageIndex);
+            SetImageGridPlacement(imageIndex, placement.OriginOffset + distance, placement.XAxisStep, placement.YAxisStep);
+        }
+
+        public void SetImageGridPlacement(int imageIndex, PointF originOffset, PointF xAxisStep)
+        {
+            // The default y step is the same as in SetImageGridData: the x step rotated by 90
+            // degrees.
+            SetImageGridPlacement(imageIndex, originOffset, xAxisStep, new PointF(-xAxisStep.Y, xAxisStep.X));
+        }
+
+        /// <summary>
+        /// Repositions the grid a slot already has. The origin cell, texture coordinates and
+        /// triangles stay as SetImageGridData left them. Changing the steps rotates, scales or skews
+        /// the image about its origin cell.
+        /// </summary>
+        public void SetImageGridPlacement(int imageIndex, PointF originOffset, PointF xAxisStep, PointF yAxisStep)
+        {
+            var placement = GetRequiredPlacement(imageIndex);
+            placement.OriginOffset = originOffset;
+            placement.XAxisStep = xAxisStep;
+            placement.YAxisStep = yAxisStep;
+
+            _imageDataArray[imageIndex].Positions = ComputePositions(placement);
+            // The area tinted for overlap has to follow the image.
+            UpdateOverlayMetrics();
+
+            _refreshPositions[imageIndex] = true;
+            AutoRefreshWindow();
+        }
+
+        private GridPlacement GetRequiredPlacement(int imageIndex)
+        {
+            var placement = _placementArray[imageIndex];
+            if (placement == null)
+            {
+                throw new InvalidOperationException("Image " + imageIndex + " has no grid data to place.");
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// The vertex position is OriginOffset + (x - OriginCoords.X) * XAxisStep + (y -
+        /// OriginCoords.Y) * YAxisStep. With origin (1, 1), offset (10, 5) and steps (2, 0) and
+        /// (0, 2), cell x = 3, y = 1 gives (14, 5).
+        /// </summary>
+        private static PointF[] ComputePositions(GridPlacement placement)
+        {
+            var originOffset = placement.OriginOffset;
+            var xAxisStep = placement.XAxisStep;
+            var yAxisStep = placement.YAxisStep;
+            var positions = new PointF[placement.Cells.Length];
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                var normalizedX = placement.Cells[i].X - placement.OriginCoords.X;
+                var normalizedY = placement.Cells[i].Y - placement.OriginCoords.Y;
+                var xOffset = new PointF(xAxisStep.X * normalizedX, xAxisStep.Y * normalizedX);
+                var yOrigin = new PointF(yAxisStep.X * normalizedY, yAxisStep.Y * normalizedY);
+                positions[i] = new PointF(xOffset.X + yOrigin.X + originOffset.X, xOffset.Y + yOrigin.Y + originOffset.Y);
+            }
+            return positions;
         }
 
         public CountedRef<ManagedTexture> GetImageTexture(int index)
@@ -293,6 +403,17 @@
         #region Render
 
         /// <summary>
+        /// Writes the positions to the front of the slot's vertex buffer, which must already be
+        /// allocated for this many vertices.
+        /// </summary>
+        private void LoadPositions(ManagedGenericArrayBuffer imageVbo, PointF[] positions)
+        {
+            // Every vertex gets the same depth, RenderService.ZIndex, because the grid only
+            // supplies 2D positions.
+            imageVbo.LoadVertices(positions.SelectMany(item => new[] { item.X, item.Y, RenderService.ZIndex }).ToArray(), 3, 0);
+        }
+
+        /// <summary>
         /// Stencil writing is on while the images draw, so pixels drawn more than once can be found
         /// later as overlap.
         /// </summary>
@@ -314,12 +435,19 @@
                     // texture coordinate as u, v pairs. That is why the texture coordinates are
                     // loaded at offset Positions.Length * 3.
                     imageVbo.Reallocate(imageData.Positions.Length * 3 + imageData.TexCoords.Length * 2);
-                    // Every vertex gets the same depth, RenderService.ZIndex, because the grid
-                    // only supplies 2D positions.
-                    imageVbo.LoadVertices(imageData.Positions.SelectMany(item => new[] { item.X, item.Y, RenderService.ZIndex }).ToArray(), 3, 0);
+                    LoadPositions(imageVbo, imageData.Positions);
                     imageVbo.LoadTextureCoords(imageData.TexCoords.SelectMany(item => new[] { item.X, item.Y }).ToArray(), imageData.Positions.Length * 3);
                     imageEbo.LoadIndices(imageData.Indices);
                     _refreshBuffers[i] = false;
+                    // The full upload already used the latest positions.
+                    _refreshPositions[i] = false;
+                }
+                else if (_refreshPositions[i])
+                {
+                    // A move keeps the vertex count, so the allocation, the texture coordinates
+                    // behind the positions and the indices are all still right.
+                    LoadPositions(imageVbo, _imageDataArray[i].Positions);
+                    _refreshPositions[i] = false;
                 }
 
                 // Slots that were never filled or were cleared have empty buffers and are skipped.
